Make pixel size mismatches fail clearly in HistogramHelper. SelectBestMode takes a width, a height and a pixel buffer without checking that they agree. A short buffer ends in a bare index error, or goes unnoticed when there is only one row, and a negative height is accepted silently. HasSignificantChannels has the same gap between its pixel count and its array. Both should reject negative sizes and missing pixels up front, with an error giving the numbers involved. Pictures with no pixels are legitimate and should get a result, including zero width with several rows.

SelectBestMode receives three things that have to agree: w, h and pixels. Nothing at the top of the method compares them. It copies w into width, sets curRow to width, and the sampling loop then reads pixels[curRow] for every row from 1 up. If the buffer is too short, the first sign of trouble is whatever index error the collection raises. That error says nothing about the picture size, which is the actual mistake.

A small example shows it. With w = 3, h = 2 and a buffer of 3 pixels, curRow is 3 when the loop reaches row 1, so pixels[3] is read from a collection whose last index is 2. The caller gets an index error raised inside the sampling code. What I want for the same input is an ArgumentException for pixels that says "A 3x2 picture needs 6 pixels, but 3 are available."

The quieter cases are worse. With h = 1 the loop condition y < height is false at once, so no pixel is read there, and an empty buffer for a 3x1 picture raises no complaint. A height of -1 behaves the same way. In both cases a mode is chosen from histograms that saw no pixels, and the caller cannot tell that its input was wrong. A width of -3 with two rows does fail, but only because pixels[-3] is not a valid index.

I know that the caller in IP.cs passes GetWidth(), GetHeight() and layer.GetPixels(), so the dimensions and the buffer come from separate calls. That makes a mismatch a realistic programming error. The caller also tests the negated result, so returning false for bad input is the obvious alternative. I decide against it, because a bare false loses the reason and would also require values for the two out parameters that mean nothing. Most mismatches already surface as exceptions today, so an exception with a proper message stays closest to the present behaviour.

The checks run once, before any histogram is allocated. The alternative of catching the index error around the loop would miss the single-row and negative-height cases, since nothing is thrown there. Checking inside the loop would repeat the same comparison for every row. The required count is w times h, computed as a long, because an int product can wrap: 65536 times 65536 becomes 0 as an int, and any buffer would then pass. Only a buffer that is too small is rejected. One with spare entries at the end remains acceptable.

Zero sizes need some care. A 0x0 picture never enters the sampling loop today and gets a mode, and I want to keep that, so the sign check rejects only values below zero. Zero width with several rows is different: for w = 0, h = 2 and an empty buffer, curRow is 0 and pixels[0] fails, although such a picture needs no pixels at all. The size check correctly computes 0 required pixels and lets it through, so the row loop must also stop when width is 0. With the extra condition width > 0 the rows are not visited, and the method goes on to choose a mode just as it does for 0x0.

HasSignificantChannels has the same weakness on a smaller scale. Its loop runs i up to numpixels and reads pixels[i]. An array of 2 pixels with numpixels = 3 therefore processes two entries and then fails on index 2. With numpixels = -1 the loop never runs, flags stays 0 and the method returns false, which looks like a real answer. Both inputs now raise ArgumentOutOfRangeException for numpixels, and the first one reports "Cannot examine 3 pixels, because only 2 are available."

A null buffer deserves a deliberate decision. Today null together with numpixels = 0 works, because the array is never touched, and an empty palette could plausibly arrive that way. I therefore count a null buffer as holding 0 pixels instead of rejecting it outright. Null passes where no pixel is needed, and otherwise it produces the same message about missing pixels. This does mean that null with a 2x2 picture now gives an ArgumentException where it used to give a NullReferenceException.

Callers can notice that the exception types change for input that already failed, and that some input which used to pass is now refused: short buffers with a single row, negative heights and negative pixel counts. Any code that catches the old index errors still has to be checked, though I think it is unlikely to exist. The comment saying that SelectBestMode returns true in every case also needs a qualification, since invalid sizes never reach that return.

Tests should pin down the 3x2 picture with 3 pixels, including both numbers in the message, and the 3x1 picture with an empty buffer. They should also cover a negative width, a negative height, and the accepted 0x0 and 0x2 pictures with empty buffers. For HasSignificantChannels I would cover counts of -1 and one past the array length, a count equal to the length, and null with a count of 0. A buffer of exactly w times h entries guards against an off-by-one in the comparison.

@@ -5,6 +5,7 @@
  * then sums EntropyEstimator results into five candidate costs. It chooses the cheapest candidate
  * and reports whether that mode's red and blue histograms hold anything outside bin 0.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,8 +34,17 @@
         blueArray[(color - rbAlpha) & 0xff]++;
     }
 
+    /// <summary>
+    /// Picks the cheapest pixel coding mode for a picture of w columns and h rows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The buffer holds fewer pixels than the width and the height call for.
+    /// </exception>
     public static bool SelectBestMode(int w, int h, IList<int> pixels, bool hasAlpha, out ColorType imageType, out int imageColorsCount)
     {
+        CheckPictureSize(w, h, pixels);
+
         var width = w;
         const int SAMPLE_ALPHA = 0;
         const int SAMPLE_ALPHA_DIFF = 1;
@@ -60,9 +70,10 @@
         var curRow = width;
 
         var height = h;
+        // A picture without columns has no pixel to read, so its rows are not visited.
         // Sampling starts at row 1 and column 1 because each pixel is compared with the pixel
         // above it. Pixels with a zero diff, or that equal the pixel directly above, are skipped.
-        for (var y = 1; y < height; y++)
+        for (var y = 1; y < height && width > 0; y++)
         {
             var curPix = pixels[curRow];
             for (var x = 1; x < width; x++)
@@ -145,7 +156,8 @@
         var sumA = histogram[channelPairs[(int)imageType][0]];
         var sumAA = histogram[channelPairs[(int)imageType][1]];
         // imageColorsCount stays 1 only when every bin from 1 to 255 of the chosen mode's red and
-        // blue histograms is zero. The method returns true in every case.
+        // blue histograms is zero. The method returns true for every picture that passes the size
+        // check; a picture that fails it has already caused an exception.
         for (int j = 1; j < 256; j++)
         {
             if ((sumAA[j] | sumA[j]) == 0)
@@ -192,6 +204,17 @@
         // 255.
         byte flags = 0;
         var prev = 0;
+
+        CheckNotNegative(numpixels, nameof(numpixels));
+        var available = CountPixels(pixels);
+        if (numpixels > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numpixels),
+                numpixels,
+                $"Cannot examine {numpixels} pixels, because only {available} are available.");
+        }
+
         for (var i = 0; i < numpixels; i++)
         {
             var newPixel = IndexTables.SwapRedBlue(pixels[i], prev);
@@ -222,6 +245,36 @@
         return (flags & (flags << 1)) != 0;
     }
 
+    private static void CheckPictureSize(int w, int h, IList<int> pixels)
+    {
+        CheckNotNegative(w, nameof(w));
+        CheckNotNegative(h, nameof(h));
+
+        // The product is a long because two large dimensions can overflow an int.
+        var required = (long)w * h;
+        var available = CountPixels(pixels);
+        if (available < required)
+        {
+            throw new ArgumentException(
+                $"A {w}x{h} picture needs {required} pixels, but {available} are available.",
+                nameof(pixels));
+        }
+    }
+
+    private static void CheckNotNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+        }
+    }
+
+    private static int CountPixels(ICollection<int> pixels)
+    {
+        // A null buffer counts as empty, so it is accepted only where no pixel is needed.
+        return pixels == null ? 0 : pixels.Count;
+    }
+
     private static int PixelBlendComponent(int hexColor)
     {
         // turn a value between 0-255 into an absolute delta
